The discovery tests do not check everything their names and comments promise. ScanReportsDevicesUntilStopped never stops the scan, so nothing shows that stopscan ends a BTLE scan or that a later scan starts and reports devices again. It also waits for the connect response without checking that the connect succeeded. The scan start and stop errors are only tested in plain-text mode. JSON clients, who get a response per receipt, have no test that a bad scan type, a scan while one runs, or a stop with nothing running comes back unsuccessful. These gaps should be closed.

The JSON scan test is called ScanReportsDevicesUntilStopped, but it ends right after le-kelp is reported as discovered again following the disconnect. No stopscan is ever sent in that test. The "until stopped" half of the name is not exercised, and a regression where stopping a BTLE scan fails, or leaves the watcher half alive, would pass unnoticed. The plain-mode failure test does send stopscan. There, though, the first stopscan result is never looked at, and only the second one is checked, for failure.

There is a second, smaller weakness in the same test. It waits for the connect response with WaitFor("{\"ReceiptNumber\":5,") and throws the line away. The prefix matches a failed connect just as well as a successful one. The deviceremoved event for le-kelp is some evidence that the connection happened, but the response to receipt 5 is what a JSON client relies on, and its Success flag goes unchecked. The bonded-devices test already shows the pattern for this: WaitFor returns the matched line, and Assert.Contains checks a fragment of it. I can use the same pattern here without guessing the rest of the payload.

For the stop, I extend the JSON scan test after the final devicediscovered for le-kelp. I send stopscan with receipt 8 and assert that its response carries "\"Success\":true". A successful response alone only proves the command was accepted. The plain-mode test shows the behaviour that matters: a scan still counts as running until it is stopped, so a new scan fails while one runs. So after the stop I start a fresh BTLE scan with receipt 9 and wait for the same "Success":true prefix the first scan uses. If the stop had not really ended the scan, that start would fail. The new scan should also report le-reef as discovered, since it is unpaired at that point and was never connected, and then emit scanfinished with ScanType 2. I match only the DeviceId prefix for le-reef, not the full payload. The unpair could in principle change how the name is reported, and the existing deviceupdated wait is deliberately loose in the same way.

I considered also checking the responses to receipts 4 (unpair), 6 (pin) and 7 (disconnect). The trouble is ordering. WaitFor probably reads output forward from its current position. The test already interleaves events and responses in an order that has to match what the program emits: deviceremoved for le-kelp is awaited before receipt 5. Adding waits for receipts whose position relative to events I cannot be sure of would risk a flaky test. Receipt 5 is safe because its wait already exists; I only keep the line it returns and check it. Receipt 8 and receipt 9 are safe because nothing else is pending when they are sent.

For the JSON failure paths I add a separate test modelled on ScanFailsForAnUnknownTypeOrWhileRunning, running the process with "--json". It sends a scan with ConnectionType 7 under receipt 1 and expects that response to contain "\"Success\":false". It starts a Classic scan under receipt 2, waits for success and for scanfinished with ScanType 1, then tries a BTLE scan under receipt 3 and expects failure. The previous scan was never stopped, and per the plain-mode comment that still counts as running. Then comes stopscan under receipt 4, expected to succeed, and another stopscan under receipt 5, expected to fail because nothing runs. Here I do check the first stopscan's success, which the plain-mode test leaves open.

I deliberately avoid asserting the full failure payload. I do not know whether an error message field comes before Success. In the bonded-devices response, Success comes after BondedDevices, so the field order is not fixed at the front. Matching the receipt prefix and then asserting on "\"Success\":false" is robust to that. The JSON output probably serialises false explicitly, just as it serialises true. If it turned out to omit default values, this assertion would be the one to revisit.

Take the current scan test at the point where le-kelp has been rediscovered. Today the test simply ends, and the process is disposed with the scan still running. With the change, stopscan receipt 8 must answer with a line starting {"ReceiptNumber":8, and containing "Success":true. Then scan receipt 9 must answer {"ReceiptNumber":9,"Payload":{"Success":true, followed by a devicediscovered for le-reef and {"EventName":"scanfinished","Payload":{"ScanType":2}}. If stopscan were broken and left the scan registered as running, receipt 9 would come back unsuccessful and the wait for its success prefix would not be met.

For the new JSON failure test, scan with ConnectionType 7 under receipt 1 gives a line beginning {"ReceiptNumber":1, that must contain "Success":false. Today no test looks at that response at all. The same goes for the receipt 3 scan while the Classic scan is still registered, and for the second stopscan.

I also update the header comment. It says the file covers the errors for scan start and stop, and it should now say those errors are checked in both plain and JSON mode. The connect response check gets a short comment explaining why the returned line is kept. No names in the file change, and BriroZaProcess is used only through Send and WaitFor with the "--json" argument, exactly as the other tests use it. Nothing outside the test file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks discovery through the program. It covers the scan types the adapter offers and a BTLE
- * scan with the events its watcher raises as pairing and connections change. It also covers the
- * errors for scan start and stop, and the list of paired devices of both kinds. Each test runs a
+ * scan with the events its watcher raises as pairing and connections change, and a new scan once
+ * the first is stopped. It also covers the errors for scan start and stop in both plain and JSON
+ * mode, and the list of paired devices of both kinds. Each test runs a
  * fresh process, so devices start as devices.json describes them.
  */
 using Xunit;
@@ -44,11 +45,23 @@
                 // A connected device is no longer visible, so the watcher drops le-kelp and
                 // reports deviceremoved.
                 briroZa.WaitFor("{\"EventName\":\"deviceremoved\",\"Payload\":{\"DeviceId\":\"le-kelp\"");
-                briroZa.WaitFor("{\"ReceiptNumber\":5,");
+                // The response to the connect must report success, not only arrive.
+                var connected = briroZa.WaitFor("{\"ReceiptNumber\":5,");
+                Assert.Contains("\"Success\":true", connected);
                 briroZa.Send("{\"CommandName\":\"disconnect\",\"ReceiptNumber\":7,\"DeviceID\":\"le-kelp\"}");
                 // Disconnect clears the connection after LinkLossDelay. The watcher no longer
                 // holds the id, so le-kelp counts as discovered again.
                 briroZa.WaitFor("{\"EventName\":\"devicediscovered\",\"Payload\":{\"DeviceId\":\"le-kelp\"");
+
+                // Stopping ends the scan, so a new BTLE scan starts instead of failing as running,
+                // and reports le-reef again since it is neither paired nor connected.
+                briroZa.Send("{\"CommandName\":\"stopscan\",\"ReceiptNumber\":8}");
+                var stopped = briroZa.WaitFor("{\"ReceiptNumber\":8,");
+                Assert.Contains("\"Success\":true", stopped);
+                briroZa.Send("{\"CommandName\":\"scan\",\"ReceiptNumber\":9,\"ConnectionType\":2}");
+                briroZa.WaitFor("{\"ReceiptNumber\":9,\"Payload\":{\"Success\":true");
+                briroZa.WaitFor("{\"EventName\":\"devicediscovered\",\"Payload\":{\"DeviceId\":\"le-reef\"");
+                briroZa.WaitFor("{\"EventName\":\"scanfinished\",\"Payload\":{\"ScanType\":2}}");
             }
         }
 
@@ -74,6 +87,31 @@
         }
 
         [Fact]
+        public void ScanFailsInJsonModeForAnUnknownTypeOrWhileRunning()
+        {
+            using (var briroZa = new BriroZaProcess("--json"))
+            {
+                // The same failures as in plain mode, reported as unsuccessful responses to the
+                // failing receipts. Here the first stopscan is checked too.
+                briroZa.Send("{\"CommandName\":\"scan\",\"ReceiptNumber\":1,\"ConnectionType\":7}");
+                var unknownType = briroZa.WaitFor("{\"ReceiptNumber\":1,");
+                Assert.Contains("\"Success\":false", unknownType);
+                briroZa.Send("{\"CommandName\":\"scan\",\"ReceiptNumber\":2,\"ConnectionType\":1}");
+                briroZa.WaitFor("{\"ReceiptNumber\":2,\"Payload\":{\"Success\":true");
+                briroZa.WaitFor("{\"EventName\":\"scanfinished\",\"Payload\":{\"ScanType\":1}}");
+                briroZa.Send("{\"CommandName\":\"scan\",\"ReceiptNumber\":3,\"ConnectionType\":2}");
+                var whileRunning = briroZa.WaitFor("{\"ReceiptNumber\":3,");
+                Assert.Contains("\"Success\":false", whileRunning);
+                briroZa.Send("{\"CommandName\":\"stopscan\",\"ReceiptNumber\":4}");
+                var stopped = briroZa.WaitFor("{\"ReceiptNumber\":4,");
+                Assert.Contains("\"Success\":true", stopped);
+                briroZa.Send("{\"CommandName\":\"stopscan\",\"ReceiptNumber\":5}");
+                var nothingRunning = briroZa.WaitFor("{\"ReceiptNumber\":5,");
+                Assert.Contains("\"Success\":false", nothingRunning);
+            }
+        }
+
+        [Fact]
         public void BondedDevicesListsThePairedDevicesOfBothKinds()
         {
             using (var briroZa = new BriroZaProcess("--json"))
